When a robot calibration cannot be computed because something is missing, the warning does not say what. The operator gets the same message whether one position or all four are absent, and likewise when a wrist or scanner direction was not recognised on any of the three axes. They then have to recheck or redo every reading by guesswork.

The two "not set" warnings should keep their present text and also name every reading at fault: origin, X, Y or Z for positions, and X, Y or Z for directions. What counts as incomplete, and the false result, must not change.

CreateXforms runs its completeness checks before it does any geometry. The first asks AllPointsSet(true) whether any of the four points is null, the second asks AnyDataNotSet whether any axis reading has None as its scanner or wrist direction. Each failure shows one fixed resource string and returns false. Both methods know exactly which reading failed at the moment they decide, but they return only a bool, so that knowledge is gone by the time the warning is built.

That matters because of how a point goes missing. GetRobotLocation shows the robot's exception to the operator and hands back null, which becomes the stored point. The operator sees that error while recording, may well dismiss it, and only meets the consequence when the transforms are requested. An unmatched wrist or scanner choice is quieter still: it turns into None without any message, so the later warning is probably the first sign of it.

The fix is therefore to let the two checks return what they found instead of whether they found something. Each one becomes a method that returns a list of reading names, empty when all is well. CreateXforms tests the count where it tested the bool, and puts the joined names on a new line below the existing resource text. Since the old names would read badly on methods that return lists, and AllPointsSet already says the opposite of what it returns, I rename them to FindMissingPoints and FindMissingDirections.

Take a calibration where the robot throws while Y is recorded, so userY holds a null point and the other three are good. Today AllPointsSet(true) evaluates its chain of ors, gives true, and the operator sees RobotCalibrationAllPointsNotSet by itself. With the new lines the list holds just "Y", and the same text is followed by a line reading "Y". If the origin and Z points are both null, the bool is again a plain true today, while the new second line reads "Origin, Z".

For directions, suppose X has None as its wrist direction and Z has None as its scanner direction. The present if / else if chain returns true at userX and never looks at userZ. Were I to report only the first hit, the operator would correct X, try again, and be stopped a second time for Z. So the three tests become independent ifs, and this case yields "X, Z" in one go. The conditions inside them stay word for word as they are, which keeps the set of rejected calibrations identical.

The order of the checks stays too. Missing points are still reported first, and I only gather missing directions after the point check has passed. Collecting both up front and showing one combined message is tempting, but it would have to merge two resource strings into one dialog, and it would read directions from readings that today are never consulted when a point is absent. A calibration with both faults gets the points warning first, as it does now, with the names added. The AnyDataEqual check follows after that, unchanged.

The origin needs care. Its point is required, so it appears in the points list, but its directions must stay out of the other one. The wizard passes None for both when it sets the origin, so including it would reject every calibration. The summary on the directions method already says the origin is not checked there, and I keep that statement. I also keep the checkZ parameter: with it false, Z is left out of the list just as it is left out of the present expression.

The names themselves are literals: "Origin", "X", "Y" and "Z". The axis letters need no translation. "Origin" is an English word next to text that comes from Resources, and a dedicated resource string would be tidier, but that means touching the resource files, and whether they are translated at all still has to be checked. Because the names go on their own line, they do not depend on how the resource sentence is worded or punctuated.

Around this, little has to move. List needs System.Collections.Generic, and two comments that mention the old method names have to follow the rename, one above GetRobotLocation and one describing unmatched wrist and scanner choices. Both methods are private, so no caller is affected by the new names or return types. CreateXforms keeps its signature and its false result, which is what the wizard branches on.

A test should pin three things: a complete set of readings still returns true, a single null point returns false with only that reading named, and two axes with None produce both names in X, Y, Z order. The existing test already covers the complete case with None directions on the origin. The message goes through a static dialog call, so asserting on its text probably needs a way to intercept that dialog, which still has to be checked.

@@ -8,6 +8,7 @@
  * transform from the three axis readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using devDept.Geometry;
 using DaltaNix.Properties;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// When the robot throws, the error is shown to the operator and null is returned. That
-        /// null becomes the stored point, and CreateXforms rejects it later through AllPointsSet.
+        /// null becomes the stored point, and CreateXforms rejects it later through FindMissingPoints.
         /// </summary>
         private Point3D GetRobotLocation()
         {
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// m, w and d are compared with resource strings. A w or d with no match becomes None,
-        /// which AnyDataNotSet reports later, while an m with no match leaves every polarity slot
+        /// which FindMissingDirections reports later, while an m with no match leaves every polarity slot
         /// untouched. v chooses which datum is built; any other Vector value, such as o, builds
         /// none, though a polarity may still have been written.
         /// </summary>
@@ -215,16 +216,18 @@
         {
             this.orthogonal = orthogonal;
             xFormReturn = new xFormReturn();
-            // AllPointsSet(true) returns true when any of the four points is null, so true here
-            // means a point is missing.
-            if (this.AllPointsSet(true))
-            {
-                CalibrationUtility.ShowWarning(Resources.RobotCalibrationAllPointsNotSet);
+            // Both warnings list every reading at fault on a second line, below the resource text.
+            List<String> missingPoints = this.FindMissingPoints(true);
+            if (missingPoints.Count > 0)
+            {
+                CalibrationUtility.ShowWarning(Resources.RobotCalibrationAllPointsNotSet + Environment.NewLine + String.Join(", ", missingPoints));
                 return false;
             }
-            else if (this.AnyDataNotSet())
-            {
-                CalibrationUtility.ShowWarning(Resources.RobotCalibrationAllDataNotSet);
+
+            List<String> missingDirections = this.FindMissingDirections();
+            if (missingDirections.Count > 0)
+            {
+                CalibrationUtility.ShowWarning(Resources.RobotCalibrationAllDataNotSet + Environment.NewLine + String.Join(", ", missingDirections));
                 return false;
             }
             else if (this.AnyDataEqual())
@@ -270,43 +273,51 @@
         }
 
         /// <summary>
-        /// True if any of the three axis readings has None as its scanner or wrist direction;
-        /// origin's directions are not checked.
-        /// </summary>
-        private bool AnyDataNotSet()
-        {
+        /// Names every axis reading that has None as its scanner or wrist direction, and is empty
+        /// when there is none; origin's directions are not checked.
+        /// </summary>
+        private List<String> FindMissingDirections()
+        {
+            List<String> missing = new List<String>();
             if (userX.GetScannerDirection() == ScannerDirection.None || userX.GetWristDirection() == WristDirection.None)
             {
-                return true;
-            }
-            else if (userY.GetScannerDirection() == ScannerDirection.None || userY.GetWristDirection() == WristDirection.None)
-            {
-                return true;
-            }
-            else if (userZ.GetScannerDirection() == ScannerDirection.None || userZ.GetWristDirection() == WristDirection.None)
-            {
-                return true;
-            }
-            else
-            {
-              return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when any tested point is null. With checkZ it tests origin, x, y and z;
-        /// otherwise it tests only origin, x and y.
-        /// </summary>
-        private bool AllPointsSet(bool checkZ = false)
-        {
-            if (checkZ)
-            {
-                return (origin.GetPoint() == null || userX.GetPoint() == null || userY.GetPoint() == null || userZ.GetPoint() == null);
-            }
-            else
-            {
-                return (origin.GetPoint() == null ||userX.GetPoint() == null || userY.GetPoint() == null);
-            }
+                missing.Add("X");
+            }
+            if (userY.GetScannerDirection() == ScannerDirection.None || userY.GetWristDirection() == WristDirection.None)
+            {
+                missing.Add("Y");
+            }
+            if (userZ.GetScannerDirection() == ScannerDirection.None || userZ.GetWristDirection() == WristDirection.None)
+            {
+                missing.Add("Z");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names every tested reading whose point is null, and is empty when there is none. With
+        /// checkZ it tests origin, x, y and z; otherwise it tests only origin, x and y.
+        /// </summary>
+        private List<String> FindMissingPoints(bool checkZ = false)
+        {
+            List<String> missing = new List<String>();
+            if (origin.GetPoint() == null)
+            {
+                missing.Add("Origin");
+            }
+            if (userX.GetPoint() == null)
+            {
+                missing.Add("X");
+            }
+            if (userY.GetPoint() == null)
+            {
+                missing.Add("Y");
+            }
+            if (checkZ && userZ.GetPoint() == null)
+            {
+                missing.Add("Z");
+            }
+            return missing;
         }
 
         /// <summary>
